The decimal answer box judges typed or pasted text as if any selected text stayed in place. Someone who selects the whole of "12.5" and types "." or pastes "3.5" is refused, because the check still sees the old number's point. Typing "-" over a selected "-5" fails the same way.

The check should consider the text the box would hold after the update, with the selection replaced. Updates at a plain caret must get the same answer as today, and the rules for what counts as a partial decimal must not change.

AnswerAllowPartialTextUpdate gets the current text, two positions and the incoming text, and answers whether the update may go through. It builds a candidate string and scans it character by character. The candidate is where it goes wrong: it takes everything in destination up to from, appends source, then appends everything in destination from that same position onward. The to argument is never read. The comment above that line even says that no selection is removed, so this is how the check was written, and it does not match what a text box does when somebody types over a selection.

The effect shows when the selection and the new text both hold something a number may contain only once. Take destination "12.5" with from 0, to 4 and source ".". The present code judges ".12.5", which has two points, and refuses it. The box would really hold ".", a legitimate start of a decimal. Pasting "3.5" over the same selection is judged as "3.512.5" and is refused for the same reason. With "-5" selected and "-" typed, the candidate is "--5", whose second minus is not at the start. In each case the user has to delete the old answer first, and nothing tells them why.

The scan itself is sound for this purpose. Its documented rules are digits, one point, a leading minus and a limit on decimals, and those are the right questions to ask of the right string. So I want to leave the rules alone and correct the string they are applied to. The method currently does two jobs in one body, which helps the candidate's flaw hide among the character rules. I split them: ReplaceRange works out the text the update would leave, IsPartialDecimal applies the rules to it, and the override only combines the two.

One alternative is to loosen the scan, for instance by forgiving a second point when from and to differ. That would accept strings that really do end up with two points whenever the selection does not cover the old one. Another is to clear the selection before the check runs, but then a refused keystroke would still destroy the user's answer. Computing the resulting text without touching the box avoids both problems.

I read to as the end position of the selected range, exclusive, with from as its start. The names suggest it, and the widget base class probably passes the selection's start and end, but that still has to be checked there. If it passed a length instead, the computation would need adjusting. For a bare caret I expect both positions to be equal, and then the new candidate is exactly the old one: "12.3" with from 4, to 4 and source "4" gives "12.34" before and after.

The bounds need some care. Today from is clamped to the length of destination, and I keep that and clamp to in the same way. I also never let the end fall below the start. A range whose to lies before from is therefore treated as a plain insertion at from, which is what the present code does with every range. Without that guard, a reversed pair would repeat part of the old text in the candidate.

The change can only make the check more permissive, and only where text is actually replaced. The new candidate is the old one with the selected characters left out. Taking characters out of a string made of an optional leading minus, digits and at most one point cannot create a second point, move a minus away from the start or increase the number of decimals. So no update that is accepted now becomes refused. The limit on decimals benefits too: with a precision of 1, replacing the "3" in "12.3" by "4" is judged today as "12.43", two decimals, and refused, whereas it becomes "12.4" and passes.

The remarks about the candidate have to follow the code. The statement that the selection is not removed becomes false and goes, the description of the number rules moves to the method that applies them, and the header at the top of the file should say that selected text counts as replaced.

Tests should pin both directions. Replacing all of "12.5" with "." and all of "-5" with "-" should be accepted. Replacing only the "1" in "12.5" with "." should still be refused, since ".2.5" keeps the old point. A caret insertion of "." into "12.5" should stay refused as well. Cases with to past the end of the text and with to before from would cover the clamping.

@@ -1,7 +1,8 @@
 /*
  * Number box for decimal answers, built on the string widget's text box. It narrows the box and
  * swallows the space key. Through AnswerAllowPartialTextUpdate it also rejects any typed or pasted
- * text that would not leave a valid partial decimal.
+ * text that would not leave a valid partial decimal. Selected text counts as replaced by the new
+ * text, so a whole answer can be typed or pasted over.
  */
 using System.Linq;
 using System.Windows;
@@ -37,21 +38,25 @@
             e.Handled = e.Key == Key.Space;
         }
         /// <summary>
+        /// Allows an update when the text it would leave in the box is a partial decimal. The
+        /// characters from "from" up to, but not including, "to" are the ones source replaces.
+        /// </summary>
+        protected override bool AnswerAllowPartialTextUpdate(string destination, int from, int to, string source)
+        {
+            return IsPartialDecimal(ReplaceRange(destination, from, to, source));
+        }
+        /// <summary>
         /// Digits, one decimal point ("." or the culture's separator), a minus sign only at the
         /// start, and no more decimals than the precision allows (-1: any).
         /// </summary>
-        protected override bool AnswerAllowPartialTextUpdate(string destination, int from, int to, string source)
+        private bool IsPartialDecimal(string text)
         {
             var separator = System.Globalization.CultureInfo.CurrentCulture.NumberFormat.NumberDecimalSeparator;
-            // The candidate text inserts source at from without removing any selection, with from
-            // clamped to the text length. Example: destination "12.3", from 4, source "4" gives
-            // "12.34", which has two decimals.
-            var result = destination.Substring(0, System.Math.Min(from, destination.Length)) + source + destination.Substring(System.Math.Min(from, destination.Length));
             var hasPoint = false;
             var decimals = 0;
-            for (var i = 0; i < result.Length; i++)
+            for (var i = 0; i < text.Length; i++)
             {
-                var c = result[i];
+                var c = text[i];
                 if (char.IsDigit(c))
                 {
                     if (hasPoint)
@@ -73,6 +78,19 @@
             // "-1.5" passes because its minus sign is at index 0.
             return _precision < 0 || decimals <= _precision;
         }
+        /// <summary>
+        /// The text that is left once source has taken the place of the characters between from and
+        /// to. Both positions are clamped to the text length.
+        /// </summary>
+        private static string ReplaceRange(string destination, int from, int to, string source)
+        {
+            var start = System.Math.Min(from, destination.Length);
+            // A range that ends before it starts selects nothing; source is then inserted at start.
+            var end = System.Math.Max(start, System.Math.Min(to, destination.Length));
+            // Example: destination "12.5", from 0, to 4, source "." gives ".", while the same
+            // source at a caret (from 4, to 4) gives "12.5.", which has a second point.
+            return destination.Substring(0, start) + source + destination.Substring(end);
+        }
         public override void OnDetach()
         {
             base.OnDetach();
